The VR builder accepts unusable setup data without a word. Two hand tracking can be requested with no character, with missing arrays, with one animator controller for two hands, or with the same hand given twice, and the call returns exactly as it does for good data. One hand and no hand tracking accept a missing character, and a VR camera can be requested without a camera controller. Each of these mistakes should be reported clearly in the Unity console, naming what is wrong. Valid calls must behave as they do now, and nothing should start throwing.

The builder's tracking entry points take a character and, for adding two hand tracking, three arrays that only make sense together. At present AddFirstPersonTwoHandTracking returns at once, and its own comment says that null arrays or arrays of different lengths raise no error. The two simpler add methods say the same about a null character. CreateVRCamera returns null whatever it receives. So a caller with a broken setup gets precisely the outcome of a caller with a correct one, and nothing tells the two apart.

The cause is simply that no argument is ever examined. I am not going to pretend this gives the methods more work than they have: with good arguments they still add no component and create no camera. What I can fix is the contract for bad arguments. The three arrays are where it matters most, because they are matched by position and a short one is easy to produce when fields are filled in by hand.

First I have to decide what a valid set of arrays is. The method is about two hands, and the parameters describe each hand object, its animator controller and its item slot parent. That gives two entries in each array. Checking only that the lengths agree would be weaker: three empty arrays agree perfectly and describe no hands at all. I therefore compare every array against a fixed count of two, held in a private constant, and that covers mismatched lengths as well.

Next is how to report. Throwing an ArgumentException is the obvious alternative, but today these calls always return, and code that runs during character creation may continue with other steps afterwards. An exception would cut that short over something that was harmless before. Debug.LogError fits better: it is visible in the console, it comes from the UnityEngine namespace that these types already rely on, and the method can still return normally. Where a character exists I pass it as the context object, so selecting the message leads to it.

Take a character named Player with two hands, two item slot parents and a single animator controller. Under the present lines the call returns and the console stays empty. Under the new lines the hands pass, the controllers fail, and the console shows "Error: Unable to add two hand tracking to Player because the number of animator controllers is 1 instead of 2." The method then returns, having left Player alone, as before.

A null array needs an answer too. I treat it as having zero entries, so the message reads "is 0 instead of 2". A separate text for null would distinguish two situations that have the same remedy, which is to supply an entry for each hand. It also keeps the check to one comparison and means Length is never read from a null reference.

Correct lengths do not guarantee correct hands. If the array is { leftHand, null }, or { leftHand, leftHand }, it has two entries but not two hands. Both cases are silent now. With the new check, either one logs that two different hand objects are required and returns. Unity's equality on GameObject also treats a destroyed object as null, so a hand destroyed before the call is caught by the same comparison.

I deliberately stop short of judging individual null entries in the other two arrays. A hand with no animator controller, or with no item slot parent, may well be a legitimate setup, and nothing in the parameter descriptions rules it out. Reporting it as an error would risk noise for callers who are doing nothing wrong. A missing or duplicated hand is different, because two hand tracking has no meaning without two hands. The parameter descriptions should state the two-entry expectation so that it is not learned only from an error.

The order of the checks matters. The array messages include the character's name, so the character has to be verified first; the short-circuiting condition guarantees that the name is never read from a null character. It also means only the first problem is logged per call. I accept that: one clear message is easier to act on than several, and correcting it reveals the next one if there is one.

The one hand and no hand methods need only the character check, so all three add methods share a helper that takes the kind of tracking for its text. A null character passed to AddFirstPersonNoHandTracking logs "Error: Unable to add no hand tracking because the character is null." The wording is slightly stiff, but it identifies the call. The comments claiming that a null character is accepted become false and have to change with the behaviour. I leave the removal methods out, since they are described as acting only if needed, and with no character nothing is needed.

CreateVRCamera is the subtlest case, because null is its result for a valid controller as well. Callers must keep checking the result, and the existing comment about that stays correct. What the new guard adds is an explanation when the controller itself is absent: the console says the camera controller is null, and the method returns null. For a real controller no message appears, and the returns description should admit that null is possible. The controller type is probably a Unity component, in which case a destroyed one is caught too.

Tests should pin down both sides. For good input, two distinct hands with two-entry arrays must log nothing. For bad input, each of a null character, a null array, a one-entry array, a null hand and a repeated hand must log exactly one error and not throw. A null entry among the animator controllers should stay silent, so the tolerance is recorded as intended. CreateVRCamera(null) should return null with one error, and the one hand and no hand methods should each log once for a null character.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class VRBuilder
     {
+        // Two hand tracking requires one entry per hand in each of the specified arrays.
+        private const int HandCount = 2;
+
         /// <summary>
         /// Returns true if the character has the first person two hand tracking components.
         /// </summary>
@@ -23,13 +26,27 @@
         /// Adds the first person two hand tracking components.
         /// </summary>
         /// <param name="character">The VR character.</param>
-        /// <param name="hands">A reference to each hand object.</param>
-        /// <param name="animatorControllers">The first person animator controllers.</param>
-        /// <param name="itemSlotParents">The first person item slot parents.</param>
+        /// <param name="hands">A reference to each hand object. Must contain two different objects.</param>
+        /// <param name="animatorControllers">The first person animator controllers. Must contain one entry per hand.</param>
+        /// <param name="itemSlotParents">The first person item slot parents. Must contain one entry per hand.</param>
         public static void AddFirstPersonTwoHandTracking(GameObject character, GameObject[] hands, RuntimeAnimatorController[] animatorControllers, GameObject[] itemSlotParents)
         {
-            // Returns without touching the character or the arrays. Null arrays or arrays of
-            // different lengths raise no error here.
+            if (!IsCharacterValid(character, "two hand") ||
+                !HasEntryPerHand(hands, "hands", character) ||
+                !HasEntryPerHand(animatorControllers, "animator controllers", character) ||
+                !HasEntryPerHand(itemSlotParents, "item slot parents", character))
+            {
+                return;
+            }
+
+            if (hands[0] == null || hands[1] == null || hands[0] == hands[1])
+            {
+                Debug.LogError("Error: Unable to add two hand tracking to " + character.name + " because two different hand objects are required.", character);
+                return;
+            }
+
+            // Valid arguments return without touching the character or the arrays. A null animator
+            // controller or item slot parent within the arrays raises no error here.
             return;
         }
 
@@ -49,6 +66,24 @@
         }
 
         /// <summary>
+        /// Returns true if the array has one entry for each hand. An error is logged if it does not.
+        /// </summary>
+        /// <param name="entries">The array that should be checked. A null array has no entries.</param>
+        /// <param name="description">Describes the entries within the error.</param>
+        /// <param name="character">The VR character. Cannot be null.</param>
+        /// <returns>True if the array has one entry for each hand.</returns>
+        private static bool HasEntryPerHand(Object[] entries, string description, GameObject character)
+        {
+            var count = entries != null ? entries.Length : 0;
+            if (count != HandCount)
+            {
+                Debug.LogError("Error: Unable to add two hand tracking to " + character.name + " because the number of " + description + " is " + count + " instead of " + HandCount + ".", character);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the first person two hand tracking components if needed.
         /// </summary>
         /// <param name="character">The VR character.</param>
@@ -57,6 +92,22 @@
             // Nothing is removed. Calling this on a character that lacks the components causes no
             // error.
             return;
+        }
+
+        /// <summary>
+        /// Returns true if tracking components can be added to the character. An error is logged if they cannot.
+        /// </summary>
+        /// <param name="character">The VR character.</param>
+        /// <param name="trackingType">Describes the type of tracking within the error.</param>
+        /// <returns>True if the character is not null.</returns>
+        private static bool IsCharacterValid(GameObject character, string trackingType)
+        {
+            if (character == null)
+            {
+                Debug.LogError("Error: Unable to add " + trackingType + " tracking because the character is null.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,7 +127,12 @@
         /// <param name="character">The VR character.</param>
         public static void AddFirstPersonOneHandTracking(GameObject character)
         {
-            // Returns without adding any component, so a null character is accepted.
+            if (!IsCharacterValid(character, "one hand"))
+            {
+                return;
+            }
+
+            // Returns without adding any component to a valid character.
             return;
         }
 
@@ -96,7 +152,12 @@
         /// <param name="character">The VR character.</param>
         public static void AddFirstPersonNoHandTracking(GameObject character)
         {
-            // Returns without adding any component, so a null character is accepted.
+            if (!IsCharacterValid(character, "no hand"))
+            {
+                return;
+            }
+
+            // Returns without adding any component to a valid character.
             return;
         }
 
@@ -104,9 +165,15 @@
         /// Creates a new VR camera.
         /// </summary>
         /// <param name="cameraController">The camera controller specifies where the parent and camera are.</param>
-        /// <returns>The new VR camera.</returns>
+        /// <returns>The new VR camera. Null if no camera was created.</returns>
         public static UnityEngine.Camera CreateVRCamera(Opsive.UltimateCharacterController.Camera.CameraController cameraController)
         {
+            if (cameraController == null)
+            {
+                Debug.LogError("Error: Unable to create the VR camera because the camera controller is null.");
+                return null;
+            }
+
             // Always returns null, so callers have to check the result before using it as a
             // camera.
             return null;
